Grabbing the ball does not follow where the ball actually is. After the player has moved the ball into another shell, clicking the shell where it was first placed still picks it up. The ball jumps out of a different shell, and the "robot is looking" check runs against the clicked shell instead of the one holding the ball. The placement animation also aims at a fixed world point, so the ball can end up off-centre if its shell moves. The animation also keeps pulling the ball if the player grabs it early. The ball should only be grabbable from the shell it is under, and it should always settle on that shell.

Right now, a click on a shell after the ball is placed counts as a grab when the hit transform equals either `ShellSwapper.Instance.targetShell` or `ShellSwapper.Instance.secretTarget`. The first click sets `targetShell` to the shell the ball goes under, and it never changes after that. When the player drags the ball into another shell, `OnTriggerEnter2D` reparents the ball to that shell and sets `secretTarget` to it, so `secretTarget` follows the ball. `targetShell` stays where it was. That leaves two shells that accept a grab, and only one of them holds the ball.

Take shells A, B and C at x = -2, 0 and 2. The player places the ball on A, grabs it and drops it into C. The ball's parent is now C, `targetShell` is A and `secretTarget` is C. A click on A still matches `targetShell`, so `holdingBall` goes true and the ball jumps from C to the cursor over A. The loss check also reads `isSeen` from the clicked shell. If the robot is watching C but not A, the player can pull the ball out of C by clicking A and not lose. The stated rule is that grabbing the ball while the robot looks at it loses, so this is a real hole.

The ball already records where it is: `PlaceBallUnder` parents it to its shell, and a drop in `OnTriggerEnter2D` parents it to the new one. Once the ball is placed and not being held, `ball.parent` is the shell it sits under. So the grab test should compare the hit transform with `ball.parent`, and the `isSeen` lookup should use that same shell. I thought about keeping the two `ShellSwapper` fields and just dropping `targetShell` from the test. But `secretTarget` is probably unset before the first drop, so that would block grabbing straight after placement. Asking the ball for its own parent covers both cases, and it leaves `targetShell` free to keep meaning where the robot expects the ball.

With the new test in the example, a click on A does nothing because A is not the ball's parent, and a click on C grabs it. If the robot is watching C, that grab ends play through `EndPlay(true)`. When the ball has never been dropped elsewhere, the parent is still the placement shell, so the common case works as before.

The placement animation is the second weak spot. `Tween.Position` runs from `ball.position` to `shelltarget.position` captured at the moment of the click, over `1/placeBallSpeed` seconds, which is 0.25 s for a speed of 4. The parent is set only after the tween starts. If the shell moves during that time (swaps probably begin once `ballPlaced` is true), the tween still lands on the old world point. Say A slides from x = -2 to x = 0 during the animation: the ball ends at x = -2 while parented to A, and then rides with A two units to the left of it. I will parent first, keeping the world position, and tween `localPosition` from its current value to `Vector3.zero`. The end point then moves with the shell. When the shell stands still, local zero is the same spot as the old `shelltarget.position`, so nothing changes in that case.

The tween also runs on its own. If the player grabs the ball inside those 0.25 s, `Update` sets `ball.position` to the cursor each frame while the tween keeps writing its own value, and the two fight until the tween ends. I will keep the `TweenBase` that `Tween.LocalPosition` returns and stop it when a grab is accepted. `TweenBase` lives in the tween system namespace of the Pixelplacement library the file already uses, so that needs one extra `using`. To avoid calling `Stop` on a tween that already finished, its complete callback clears the stored reference, and the grab branch checks for null.

Some things stay as they are. The first-placement branch still sets `targetShell` and `ballPlaced`. A drop into a layer-3 collider still snaps the ball, reparents it and sets `secretTarget`, and that is exactly what keeps `ball.parent` correct for the new grab test. The release-to-lose rule and the hold-follow code are unchanged. The script is added to the ball as a component with `AddComponent<GrabWithMouse>()`, and no public field changes name or type, so that setup works as before.

One edge case: `GetComponent<ShellStats>()` is now called on `ball.parent` instead of the hit transform. These are the same object whenever the branch runs, so a shell without `ShellStats` would fail here just as it did before. Another: a click on an empty spot or on a non-parent shell now simply does nothing.

A test should place the ball on one shell, drop it into a second, and then click the first. That click must not set `holdingBall`, and the ball must stay under the second shell. A second case is a grab from a watched parent shell after a drop, which must end play. A third is a shell that moves during placement: the ball must end at the shell's origin with zero local offset. A last case is a grab during placement: after the grab, the ball must follow only the cursor.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Pixelplacement;
+using Pixelplacement.TweenSystem;
 
 public class GrabWithMouse : MonoBehaviour
 {
@@ -9,6 +10,9 @@
     public bool holdingBall;
     public float placeBallSpeed;
     public AnimationCurve curve;
+    // The running placement animation, if any. It is stopped when the ball is grabbed so it
+    // cannot keep pulling the ball toward the shell while it is being dragged.
+    TweenBase placeTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,9 +34,16 @@
                     ShellSwapper.Instance.targetShell = hitRay.transform;
                     ShellSwapper.Instance.ballPlaced = true;
                 }
-                else if (hitRay.transform == ShellSwapper.Instance.targetShell || hitRay.transform == ShellSwapper.Instance.secretTarget){ //Lets user grab ball when ball is placed
+                // The ball can only be taken from the shell it currently sits under, which is its
+                // parent. targetShell stays on the shell where the ball was first placed, so after
+                // a drop into another shell it no longer tells where the ball is.
+                else if (hitRay.transform == ball.parent){ //Lets user grab ball when ball is placed
+                    if(placeTween != null){
+                        placeTween.Stop();
+                        placeTween = null;
+                    }
                     holdingBall = true;
-                    if(hitRay.transform.GetComponent<ShellStats>().isSeen){  //makes you lose if you grab the ball while the robot is looking at it
+                    if(ball.parent.GetComponent<ShellStats>().isSeen){  //makes you lose if you grab the ball while the robot is looking at it
                         ShellSwapper.Instance.EndPlay(true);
                     }
                 }
@@ -59,10 +70,12 @@
     }
 
     void PlaceBallUnder(Transform shelltarget){ //Lerps position of ball from current position to just under shell by some speed
+        // Parenting first makes the ball travel with the shell during swaps and lets the
+        // animation end at the shell's local origin: a world-space end point taken now would be
+        // left behind if the shell starts moving before the animation finishes.
+        ball.parent = shelltarget;
         // Duration is 1/placeBallSpeed seconds; a speed of 4 gives 0.25 s.
-        Tween.Position(ball, ball.position, shelltarget.position, 1/placeBallSpeed, 0, curve, Tween.LoopType.None, null, null, true);
-        // Parenting makes the ball travel with the shell during swaps.
-        ball.parent = shelltarget;
+        placeTween = Tween.LocalPosition(ball, ball.localPosition, Vector3.zero, 1/placeBallSpeed, 0, curve, Tween.LoopType.None, null, () => placeTween = null, true);
     }
 
     void OnTriggerEnter2D(Collider2D other) {
